Validation errors raised by the QCRuleMethod stored procedures lose everything after a second colon in their text, and one without any colon surfaces as an unrelated exception that hides the SqlException. Callers should get the full validation text, or a RepositoryFailureException when no parameter is named.

HandleSqlException cuts the first error's message at every colon and uses only the first two pieces. That works while the text after the parameter name has no colon of its own. With "sequance:Allowed range: 1 to 10" the pieces are "sequance", "Allowed range" and " 1 to 10", so RepositoryValidationException carries just "Allowed range" and the part the user needs is gone. Under the new lines only the first colon separates, so the text becomes "Allowed range: 1 to 10".

The other gap is a validation-state error with no colon, such as "Sequance is required". Today the whole sentence goes to the mapper as if it were a parameter name, which most likely ends in an ArgumentException. If the sentence happened to equal a known name, errorParts[1] would then fail with an IndexOutOfRangeException. Either way the SqlException is not wrapped. I let this case leave the switch and reach the RepositoryFailureException already thrown at the end, so the server error stays attached.

Splitting with a limit of two pieces would cure the truncation but would still need a length check for the missing colon, so finding the first colon once answers both questions. I don't want to raise RepositoryValidationException with an invented or empty property name, because a caller may bind the message to a field. A message that starts with a colon still passes an empty name to the mapper, and one that ends right after its only colon still gives empty text. I also leave spaces after the colon untouched, so messages with a single colon come out as they do now.

Three comments need to follow: the method summary, the remark above the final throw, and the one in the all-rows mapper, which promises an ArgumentException for any validation error and will be right only for those that carry a name. Tests should pin down a message with one colon, one with two, and one with none, checking in the last case that the original SqlException is what gets wrapped.

@@ -116,7 +116,7 @@
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // This query has no parameters, so no name can map and every input throws. A
-            // validation error raised during the all-rows query therefore reaches the caller as an
+            // validation error that carries a name therefore reaches the caller of this query as an
             // ArgumentException rather than a RepositoryValidationException.
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
@@ -556,8 +556,8 @@
         /// Turns a SqlException into a repository exception, and every path ends in a throw. Only
         /// user-raised errors are inspected further: a validation state becomes
         /// RepositoryValidationException, and a concurrency state becomes
-        /// ConcurrencyViolationException. Any other number or state falls through to
-        /// RepositoryFailureException.
+        /// ConcurrencyViolationException. Any other number or state, and a validation message that
+        /// names no parameter, falls through to RepositoryFailureException.
         /// </summary>
         private void HandleSqlException(System.Data.SqlClient.SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
@@ -566,18 +566,25 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // The first error's message is split on ':' into a parameter name and a
-                        // message. For example, "qCRuleMethodName:Name is required" gives the name
-                        // "qCRuleMethodName", mapped to "QCRuleMethodName", and the text "Name is
-                        // required".
-                        string[] errorParts = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorParts[0]), errorParts[1], ex);
+                        // The first error's message is split at its first ':' into a parameter name
+                        // and a message. For example, "qCRuleMethodName:Name is required" gives the
+                        // name "qCRuleMethodName", mapped to "QCRuleMethodName", and the text "Name
+                        // is required". Any later ':' belongs to the text.
+                        string errorMessage = ex.Errors[0].Message;
+                        int separator = errorMessage.IndexOf(':');
+                        if (separator < 0)
+                        {
+                            // No parameter is named, so there is no property to report.
+                            break;
+                        }
+                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorMessage.Substring(0, separator)), errorMessage.Substring(separator + 1), ex);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
             // Reached for any error that is not user-raised, or is user-raised with an unhandled
-            // state; the original exception is wrapped, not discarded.
+            // state or a validation message without a parameter name; the original exception is
+            // wrapped, not discarded.
             throw new RepositoryFailureException(ex);
         }
 
